The streaming player stays in the audio component registry after the plugin's own services are torn down. The registrar subscribes to authentication changes when it is constructed and never lets go, so a released registrar can still be called and put its player back.

When the service container that owns the registrar is released, the player should leave the registry and authentication changes should no longer reach it. Releasing twice must be harmless, and an update requested afterwards should quietly do nothing. Behaviour before release stays as it is, so the host never offers a player whose services are gone.

The registrar has a beginning but no end. Its constructor attaches OnAuthenticationChanged to the API service, and the comment there says outright that changes update the registration for as long as the instance lives. Nothing in the class detaches that handler, and the class implements only ITidalPlayerRegistrar, so an owner that is shutting down has no standard way of telling it to stop. The player is taken out of the registry only when UpdateRegistration reaches its Unregister call, which is a reaction to state, not to shutdown.

That leaves two loose ends. The registry may belong to the host and outlive the plugin's services; if so, it keeps an entry built around a feature object that has been released. The event also holds a reference to the registrar, so the instance is kept alive by the API service and continues to react. I cannot tell from here how the host unloads plugins, so how often this bites still has to be checked, but the missing cleanup is plain in the class itself.

The natural fit is IDisposable. The dependency injection container already in use here disposes the instances it creates when they implement that interface, and it looks at the instance, not the service type. Registering the class behind ITidalPlayerRegistrar is therefore enough, and the interface does not need to grow a member. The alternative would be a separate stop method on the interface, which would oblige some other class to remember to call it. System is already imported for IServiceProvider, so no import changes either.

Dispose does two things: it detaches the handler and calls Unregister with the Id of the stored registration. The header explains that the registration object is built once and reused so that unregistering uses the Id that was registered, and cleanup can lean on the same guarantee. I considered a second field recording whether the last update ended in Register, so that Unregister would run only when needed. I leave it out: UpdateRegistration already calls Unregister without first asking whether the player is present, so cleanup does nothing new to the registry, and one less piece of state can drift.

Take a registrar whose player is registered when the container goes away. Under the present lines nothing happens to it: the entry remains, and if AuthenticationChanged then fires with true, the handler runs UpdateRegistration, which can reach Register again. Under the new lines Dispose sets _disposed to true, removes the handler and calls Unregister once with the stored Id; the same event afterwards has no handler of this instance to call.

Now take a registrar that is constructed and released without UpdateRegistration ever running. _playerRegistration is still null, so reading its Id would throw. Dispose checks for that and returns after detaching, with no registry call at all. Building a registration merely to remove it would be worse, since it would mean resolving a service from a provider that is being torn down.

UpdateRegistration needs to know about the release too, because it is public and because an event already being raised can still deliver to a handler that was just removed. It returns at once when _disposed is set, ahead of the null check, so it neither resolves the feature nor registers anything. I prefer a silent return to an ObjectDisposedException: a late authentication event is not a mistake by whoever raises it, and throwing into the API service's event would punish the wrong party. The flag is set before the handler is detached and before Unregister, so an authentication change triggered during cleanup cannot undo it. I add no lock; an update already past the check on another thread could still finish after the removal, and closing that window would mean holding a lock across calls into the registry, whose behaviour I do not know.

Dispose itself has to tolerate repetition, since one instance exposed under two service registrations can be disposed twice. The same flag covers that: the second call returns before touching the event or the registry. The lifetime with which the registrar is registered deserves a look, because a scoped one would now remove the player when its scope ends. A singleton is probably what is used.

Tests should use a fake API service and a fake registry. They should pin that disposing after a registration yields one Unregister with the registered Id, that a second dispose adds none, that raising AuthenticationChanged or calling UpdateRegistration afterwards leads to no Register, and that disposing an unused registrar leaves the registry untouched. The header and constructor comments both describe the subscription as open-ended, so their wording has to change as well.

@@ -3,7 +3,8 @@
  * and the Tidal entitlement is granted. The registration object is built once, on the first
  * UpdateRegistration call, and then reused, so later unregistering uses the same Id that was
  * registered. UpdateRegistration runs again on every AuthenticationChanged event from the API
- * service.
+ * service, until the registrar is disposed. Disposing it ends the subscription and takes the
+ * player out of the registry, so no entry is left behind when the plugin's services are released.
  */
 using System;
 using ValsaNia.Contracts.Features.AudioComponents;
@@ -15,7 +16,11 @@
 
 namespace ValsaNia.TidalPlugin.Features.Tidal.Services;
 
-internal class TidalPlayerRegistrar : ITidalPlayerRegistrar
+/// <summary>
+/// Disposable so that the service container that creates the registrar also ends its work: the
+/// container calls Dispose when it is released itself.
+/// </summary>
+internal class TidalPlayerRegistrar : ITidalPlayerRegistrar, IDisposable
 {
     /// <summary>
     /// Null until the first UpdateRegistration call creates it.
@@ -25,6 +30,10 @@
     private readonly IAudioComponentRegistry _audioComponentRegistry;
     private readonly IServiceProvider _serviceProvider;
     private readonly IEntitlementService _entitlementService;
+    /// <summary>
+    /// Set once by Dispose and never cleared; from then on the registry is left alone.
+    /// </summary>
+    private bool _disposed;
 
     public TidalPlayerRegistrar(
         ITidalApiService  tidalApiService, 
@@ -37,7 +46,7 @@
         _serviceProvider = serviceProvider;
         _entitlementService = entitlementService;
         // The subscription is made in the constructor, so authentication changes update the
-        // registration for as long as this instance lives.
+        // registration until Dispose removes the handler again.
         _tidalApiService.AuthenticationChanged+=OnAuthenticationChanged;
     }
     
@@ -49,6 +58,12 @@
 
     public void UpdateRegistration()
     {
+        // An authentication change that is already being raised can still arrive after Dispose. It
+        // must not bring the player back, and it is no error of the sender, so nothing is thrown.
+        if (_disposed)
+        {
+            return;
+        }
         if (_playerRegistration == null)
         {
             // TidalFeature is resolved here rather than injected because TidalFeature's
@@ -66,6 +81,28 @@
         }
         _audioComponentRegistry.Register(_playerRegistration);
     }
+
+    /// <summary>
+    /// Stops following authentication changes and removes the player from the registry. Calling it
+    /// more than once has no further effect.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+        // Set before anything else, so that an authentication change raised during the cleanup
+        // cannot register the player again.
+        _disposed = true;
+        _tidalApiService.AuthenticationChanged -= OnAuthenticationChanged;
+        // Without a registration object nothing was ever put into the registry by this instance.
+        if (_playerRegistration == null)
+        {
+            return;
+        }
+        _audioComponentRegistry.Unregister(_playerRegistration.Id);
+    }
     
     /// <summary>
     /// The bool argument is not read; status and entitlement are read again inside
